RequestMtuAsync treats every unsuccessful MTU try alike. A device that answers with too small an MTU, or is not connected at all, gets a second try that cannot help, while the GATT semaphore stays held. Cancellation is inconsistent: during the first try the caller gets an OperationCanceledException, during the last one a plain false, as if the device had refused. Please retry only after a timeout or an error, return false at once for the other two cases, and make cancellation that interrupts a try always surface as OperationCanceledException. The log should say why negotiation stopped.

The loop in RequestMtuAsync knows only one thing about a try: whether it worked. RequestMtuInternalAsync returns a bool, and everything that is not a success collapses into the same false. The loop then goes round again until RequiredMtuAttempts, which is 2, is used up. At least four different endings hide behind that single value, and they call for different reactions.

The first is a device that answers, but with less than RequiredMtu. The present comment even describes it: a device answering 100 both times, below 158, gets false. In Bluetooth LE the client exchanges the MTU once per connection, so the first answer settles the matter. Asking again on the same connection can at best bring back the same number, and until it does the per-device semaphore keeps other GATT work on that device waiting.

The second is a device that fails the connection check. Throw.NotConnected sits inside the same try block as the negotiation, so its exception lands in the general catch, is logged and becomes false. The loop runs the same check again immediately, with no pause in between that could give a connection time to return. The only visible effect is the same error message written twice.

The third is cancellation by the caller, and here the result is actually misleading. The token is checked at the top of each try, outside the try block, so that check throws out to the caller. If the token is cancelled while a try is waiting, however, the resulting exception goes into the catch and turns into false. What the caller sees then depends on which try was running.

To put values on it: with two tries, a token cancelled during the first gives false internally, the second try starts, its opening check throws, and the caller receives an OperationCanceledException. The same token cancelled during the second try also gives false internally, but no third try follows, so the caller receives false. One action by the caller has two outcomes, decided by timing, and the false reads like a refusal by the device.

The fourth ending is a timeout or an error raised by the request itself. This is the case the second try exists for, and I want to leave it as it is. With MtuNegotiationTimeout at 2000, presumably milliseconds, a slow first exchange still deserves another chance, and the budget of two tries seems sensible.

So the internal method has to say how a try ended rather than just whether it succeeded. I use a small private enum, AttemptOutcome, with Sufficient, TooSmall, NotConnected and Failed, and let the loop decide by a switch. Sufficient returns true, TooSmall and NotConnected return false straight away, and only Failed leads to another round. The policy then stands in one place, next to the loop it controls, and the internal method merely reports facts.

I considered keeping the bool and having the internal method throw for the hopeless cases. That would need an exception type just to leave the loop, plus a catch in RequestMtuAsync to convert it back to false, because callers rely on false for a device that cannot be negotiated with. A second out value is no option either, since async methods cannot have one. Comparing device.Mtu after each try would not be reliable, because it cannot tell an answer of 100 from an older value left in place by a timeout.

For the connection check I give Throw.NotConnected its own try and catch ahead of the negotiation. I do not know from here which exception type it raises, and I do not need to: whatever comes out of that one call means the device is not usable. The log text stays the same as in the general catch. The registrations are still null at that point, so leaving before the second try block skips nothing that needs disposing.

A connection that drops in the middle of a request needs no extra handling. The request most probably faults or times out, which counts as Failed, and the next try begins with the connection check. If the device is still gone, that try ends as NotConnected and the loop stops; if it is back, the negotiation gets its second chance.

For cancellation I call ThrowIfCancellationRequested inside the general catch, after the error has been logged. I prefer this to catching OperationCanceledException by type, because the exception that interrupts the wait comes through the task helper and may not be of that type, and the helper's timeout may well look like a cancellation too. Asking the caller's own token answers the right question: a timeout leaves that token untouched and stays a Failed try, while a real cancellation always throws the same exception, whichever try it hits. The finally block still disposes the registrations, and the finally in RequestMtuAsync still releases the semaphore.

One overlap deserves a decision. If the device answers 100 at nearly the moment the token is cancelled, no exception reaches the catch, and the call now returns false where the next try's opening check used to throw on the first round. I think that is right, because the negotiation did finish and false reports what it found. For the same reason I speak of cancellation that interrupts a try, not of any cancellation at any moment.

The signature of RequestMtuAsync does not move, and MtuService is registered as a singleton for IMtuService, so the registration is unaffected, and the enum can stay private. What callers may notice is the exception in place of false when they cancel during the last try. They already have to expect it from cancellation during the first, so I add an exception entry to the method's documentation. The header comment, the remark on RequiredMtuAttempts and the comments about the failed connection check and the two answers of 100 all describe the old policy and have to be rewritten along with it.

Tests should count requests on a fake plugin device. An answer of 100 should give false after exactly one request, where the present loop makes two; an answer of 158 should give true after one. A failed connection check should give false with no request at all and a single error message. A first request that errors followed by an answer of 158 should still give true after two requests, and two errors should give false. Finally, cancelling during the first and during the second request should both give OperationCanceledException, and a following call for the same device should get through, which shows that the semaphore has been released.

@@ -3,8 +3,9 @@
  * per-device GATT semaphore and makes up to RequiredMtuAttempts tries. Each try returns early if
  * the current MTU already suffices. Otherwise it requests RequiredMtu from the plugin device,
  * bounded by MtuNegotiationTimeout through the task helper, and stores the result on the device.
- * Errors inside a try, including the connection check, count as a failed try rather than an
- * exception.
+ * Only a try that timed out or raised an error is followed by another one: an answer below
+ * RequiredMtu and a failed connection check end the call with false right away. Cancellation
+ * that interrupts a try surfaces as an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,28 @@
     private readonly int MtuNegotiationTimeout = 2000;
 
     /// <summary>
-    /// Defines the max counts of Mtu request retries in case of errors.
+    /// Defines the max count of Mtu request attempts. Only an attempt that ended in a timeout or
+    /// an error is followed by another one.
     /// </summary>
     private readonly int RequiredMtuAttempts = 2;
+
+    /// <summary>
+    /// Describes how a single attempt ended, which decides whether another one follows.
+    /// </summary>
+    private enum AttemptOutcome
+    {
+        /// <summary>The MTU of the device is at least RequiredMtu.</summary>
+        Sufficient,
+
+        /// <summary>The device answered with less than RequiredMtu, which settles this connection.</summary>
+        TooSmall,
+
+        /// <summary>The connection check failed, so there was nothing to negotiate with.</summary>
+        NotConnected,
+
+        /// <summary>The request timed out or raised an error, so another attempt may succeed.</summary>
+        Failed
+    }
 
     public MtuService(ITaskHelper taskHelper)
     {
@@ -44,6 +64,9 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the negotiation or interrupted it.
+    /// </exception>
     public async Task<bool> RequestMtuAsync(IDevice device, CancellationToken cancellationToken)
     {
         Log.Message("Entering Request MTU", device.ToString());
@@ -57,14 +80,27 @@
 
             for (int i = 0; i < RequiredMtuAttempts; i++)
             {
-                if (await RequestMtuInternalAsync(device, cancellationToken))
+                var outcome = await RequestMtuInternalAsync(device, cancellationToken);
+
+                switch (outcome)
                 {
-                    return true;
+                    case AttemptOutcome.Sufficient:
+                        return true;
+
+                    case AttemptOutcome.TooSmall:
+                    case AttemptOutcome.NotConnected:
+                        // Another try would meet the same answer or the same missing connection;
+                        // for example, a device answering 100, which is below 158, gets false.
+                        Log.Message($"Not retrying MTU negotiation: {outcome}.", device.ToString());
+                        return false;
+
+                    case AttemptOutcome.Failed:
+                        Log.Message($"MTU attempt {i + 1} of {RequiredMtuAttempts} failed.", device.ToString());
+                        break;
                 }
             }
 
-            // Reached only after every try has failed; for example, a device answering 100 both
-            // times, which is below 158, gets false.
+            // Reached only after every try has timed out or raised an error.
             return false;
         }
         finally
@@ -74,24 +110,33 @@
         }
     }
 
-    private async Task<bool> RequestMtuInternalAsync(IDevice device, CancellationToken cancellationToken)
+    private async Task<AttemptOutcome> RequestMtuInternalAsync(IDevice device, CancellationToken cancellationToken)
     {
         IList<CancellationTokenRegistration> registrations = null;
-        // Cancellation here, before the try block, throws out of RequestMtuAsync instead of
-        // becoming false.
+        // Cancellation throws out of RequestMtuAsync, here as well as from the catch block of the
+        // negotiation below.
         cancellationToken.ThrowIfCancellationRequested();
 
         try
         {
             // Check if connected
             Throw.NotConnected(device);
+        }
+        catch (Exception ex)
+        {
+            // Kept apart from the negotiation, so that a missing connection is not retried.
+            Log.Message($"Error negotiating MTU size: {ex.Message}", device.ToString());
+            return AttemptOutcome.NotConnected;
+        }
 
+        try
+        {
             // Check if MTA is already sufficient
             if (device.Mtu >= RequiredMtu)
             {
                 Log.Message($"MTU is already {device.Mtu}.", device.ToString());
                 // A device already at or above 158 counts as a success without any negotiation.
-                return true;
+                return AttemptOutcome.Sufficient;
             }
 
             Log.Message($"Negotiating MTU of {RequiredMtu}.", device.ToString());
@@ -112,14 +157,16 @@
                 Log.Message($"MTU is {device.Mtu} byte but was supposed to be {RequiredMtu}.", device.ToString());
             }
 
-            return mtuSet;
+            return mtuSet ? AttemptOutcome.Sufficient : AttemptOutcome.TooSmall;
         }
         catch (Exception ex)
         {
-            // Any exception, such as one from the connection check, is logged and turned into
-            // false, so the outer loop may try again.
             Log.Message($"Error negotiating MTU size: {ex.Message}", device.ToString());
-            return false;
+
+            // A cancelled caller gets the cancellation, whichever try it interrupted. A timeout
+            // leaves the caller's token untouched and lets the outer loop try again.
+            cancellationToken.ThrowIfCancellationRequested();
+            return AttemptOutcome.Failed;
         }
         finally
         {
